When a new lock group is entered, the proposed id can be changed by hand. The only hint that the chosen id already belongs to another lock group is an error dialog that pops up when the user presses Save. They then have to guess another number and try again. This happens both in the main form and in the "new entry" popup.

The editor should say right away, next to the id field, that the id is already taken, using the same text the save error uses. The note should disappear once a free id is chosen. Editing an existing entry, where the id is locked, should not show it.

Today the id of a lock group is only checked when the user saves. In new-entry mode, `LoadData` proposes `GetMaxLockGroup() + 1`, so a maximum of 7 gives 8, and it enables `nmLockGroupId` so the user can pick something else. `SaveData` then calls `UpdateData` and `DataValid`. `DataValid` builds the "already exists" message from `Ausgabetexte.ValueAlredyExistsFor`, shows it through `FormUtils.ShowError` and returns false when the reservoir already holds an object under the clone's `DBKey`. Nothing tells the user about the collision before that. For an id of 5 that is already used, the user types 5, fills in name and description, presses Save, and only then gets the dialog with "5" and the lock group label put in.

What I want is an inline note inside the table itself that shows the same message as soon as the id value changes to one that is taken, and hides itself again when it is free. The designer layout already has room for it. The table has an autosized row 1 with nothing in it, between the id in row 0 and the name in row 2. Column 2 is a fixed 55-pixel column that is also empty. A red label in row 1, column 1, spanning into column 2, fits there without moving anything else. The label starts hidden, and I expect the autosized row to take no visible height while it is hidden, so the layout of existing entries looks as it does now.

I considered two alternatives and rejected both. The first is to make `nmLockGroupId` jump back to a free id on its own. That would silently overwrite what the user chose. The second is a button in the empty column that re-proposes the next free id. That still leaves the user blind to the collision when they type a number themselves. A passive note keeps the user in control and reuses the existing message. The save-time check in `DataValid` stays exactly as it is, so nothing that passes or fails today behaves differently on Save. The note is only an earlier warning.

The message text must not drift between the note and the dialog. So I pull the `Replace("{0}", ...).Replace("{1}", Ausgabetexte.LockGroup)` chain into one small static helper that takes the id as an int. `DataValid` calls it with `cloneLockGroup.LockGroupId`, which produces the identical string it builds today. The note calls it with the value currently in the numeric box.

For the lookup I don't want to touch the clone. `cloneLockGroup` is the working copy, and `UpdateData` is the one place that writes the controls into it. I create a throw-away `new LockGroup()`, set its `LockGroupId` and ask the reservoir for `GetSmartProduct(probe.DBKey, true)`. This is the same call `DataValid` makes. `DataValid` runs right after `UpdateData` has only set `LockGroupId`, name and description, so the `DBKey` is probably derived from the id alone. That should be checked once against the `LockGroup` class; if the key included name or description, the note could differ from the save check.

The refresh method hides the label whenever `NewEntryMode` is false, there is no clone, or `lockGroupCtl` has not been fetched yet. Otherwise it converts the box value with `decimal.ToInt32`, the same way `UpdateData` does. It sets the label text to the message when the id is taken and to an empty string when it is free, and makes the label visible only in the first case. The `lockGroupCtl` guard matters because `nmLockGroupId`'s `ValueChanged` handler is wired inside `InitializeComponent`. Both constructors run that method before `InitForm` fetches the controller, so an early event must do nothing instead of dereferencing null.

The method needs to run at several points. The `ValueChanged` event of `nmLockGroupId` covers the user's own changes. `DisplayData` covers every load, since both constructors and `AddNewEntry` call `LoadData` and then `DisplayData`. I call the refresh right after `FormUtils.SetNmValue`. I don't rely on the event alone there, because setting the box to the value it already holds raises no `ValueChanged`, which would leave a stale note from the previous entry. The early return in `DisplayData` for a null clone also refreshes, which hides the label. `SetNewEditMode` is the third hook. `ResetData` calls it with false after a successful embedded save, and the embedded constructor ends with it, so leaving new-entry mode hides the note at once.

Here is an example in the embedded form. The stored maximum is 7, the user presses "new entry", and `LoadData` proposes 8. `DisplayData` sets the box to 8, the refresh finds no object under that key and the label stays hidden, same as today. The user then arrows down to 5, which exists. Today nothing happens until Save. With the change, `ValueChanged` fires and the label shows the `ValueAlredyExistsFor` text with 5 and the lock group label filled in. Moving on to 9 hides it again. If the user ignores the note and saves with 5, `DataValid` still shows the dialog and returns false, exactly as now.

Editing an existing entry is the second example. `LoadData` takes the clone from the reservoir and disables `nmLockGroupId`. `NewEntryMode` is false, so the refresh hides the label even though the id is, of course, present in the reservoir. Without the mode check, every existing lock group would be flagged as a duplicate of itself. That is the most important case a test must pin down.

The popup path needs a word of its own. The parameterless constructor sets `NewEntryMode` before `InitForm`, so by the time `DisplayData` runs the controller exists and the note works the same way. `ucHeader` and `ucSaveCancelDelete` are null there, and the new code touches neither. The caller in the global locks form only uses the control inside a `using` block and checks the dialog result. Its behaviour does not change, and neither does the public constructor signature.

There are some edge cases. A `NumericUpDown` raises `ValueChanged` when the typed text is committed, meaning arrow keys, Enter or leaving the field, and not on every keystroke. The note therefore appears at the same moment the value would be taken over anyway. I accept that rather than parsing half-typed text. After `SetVisible(false)` the whole `tlpGlobal` is hidden, label included, so no extra handling is needed there. The label is not a tab stop, so the existing tab order of id, name and description stays as it is.

Besides the new field and the designer block, I also update the summary above `InitializeComponent`. It currently lists the id in row 0, name in row 2 and description in row 3 and would otherwise leave row 1 undocumented. It should mention the note in row 1. The comment in `DataValid` about `{0}` and `{1}` stays true, because the helper keeps the same substitution.

A test should cover these points. In new-entry mode with an existing id 5, setting the box to 5 makes the label visible with exactly the string `DataValid` would show. Setting it to a free id hides it. An existing entry never shows the label. After a successful new-entry save and the following `ResetData`, the label is hidden. The save path itself should still reject id 5 with the dialog, proving the inline note did not replace the real validation.

@@ -41,6 +41,10 @@
         private NumericUpDown nmLockGroupId;
         private Label lblDescription;
         private TextBox edtDescription;
+        /// <summary>
+        /// Red note below the id, shown in new-entry mode while the chosen id is already taken.
+        /// </summary>
+        private Label lblIdInUse;
 
         public UcLockGroup(FormConnector formConnector)
         {
@@ -139,6 +143,8 @@
             ucHeader?.SetNewEditMode(state);
             // The footer is told whether a working clone exists, along with the current mode.
             ucSaveCancelDelete?.SetButtonFooter(cloneLockGroup != null, state);
+            // Leaving new-entry mode hides the id note; entering it re-evaluates the current id.
+            UpdateIdInUseHint();
         }
 
         private void SetVisible(bool visible)
@@ -229,7 +235,7 @@
             // message, {0} becomes the id (for example 8) and {1} the lock group label.
             if (NewEntryMode && lockGroupCtl.GetReservoir().GetSmartProduct(cloneLockGroup.DBKey, true) != null)
             {
-                FormUtils.ShowError(Ausgabetexte.ValueAlredyExistsFor.Replace("{0}", cloneLockGroup.LockGroupId.ToString()).Replace("{1}", Ausgabetexte.LockGroup));
+                FormUtils.ShowError(IdInUseMessage(cloneLockGroup.LockGroupId));
                 return false;
             }
 
@@ -273,10 +279,13 @@
         {
             if (cloneLockGroup == null)
             {
+                UpdateIdInUseHint();
                 return;
             }
 
             FormUtils.SetNmValue(nmLockGroupId, cloneLockGroup.LockGroupId);
+            // Refreshed explicitly, because setting an unchanged value raises no ValueChanged.
+            UpdateIdInUseHint();
             edtName.Text = cloneLockGroup.Name;
             edtDescription.Text = cloneLockGroup.Description;
 
@@ -355,6 +364,44 @@
             this.lblId.Text = Ausgabetexte.Identifier;
             this.lblDescription.Text = Ausgabetexte.Description;
             this.lblName.Text = Ausgabetexte.Name;
+        }
+
+        /// <summary>
+        /// Text shown when a lock group id is already taken; used by the inline note and by the
+        /// error dialog in DataValid so both read the same.
+        /// </summary>
+        private static string IdInUseMessage(int lockGroupId)
+        {
+            return Ausgabetexte.ValueAlredyExistsFor.Replace("{0}", lockGroupId.ToString()).Replace("{1}", Ausgabetexte.LockGroup);
+        }
+
+        private bool IsLockGroupIdInUse(int lockGroupId)
+        {
+            // A throw-away group yields the key for the id without touching the working clone.
+            var probe = new LockGroup();
+            probe.LockGroupId = lockGroupId;
+            return lockGroupCtl.GetReservoir().GetSmartProduct(probe.DBKey, true) != null;
+        }
+
+        private void UpdateIdInUseHint()
+        {
+            // The note only applies while a new entry is entered; an existing entry's id is locked
+            // and would otherwise always be reported as taken by itself.
+            if (!NewEntryMode || cloneLockGroup == null || lockGroupCtl == null)
+            {
+                lblIdInUse.Visible = false;
+                return;
+            }
+
+            var lockGroupId = decimal.ToInt32(this.nmLockGroupId.Value);
+            var inUse = IsLockGroupIdInUse(lockGroupId);
+            lblIdInUse.Text = inUse ? IdInUseMessage(lockGroupId) : string.Empty;
+            lblIdInUse.Visible = inUse;
+        }
+
+        private void NmLockGroupId_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateIdInUseHint();
         }
 
         private void InitFormComponendTracker()
@@ -388,8 +435,8 @@
         }
 
         /// <summary>
-        /// Lays out the id (row 0), name (row 2) and description (row 3) in a three-column table,
-        /// with labels in column 0 and inputs in column 1.
+        /// Lays out the id (row 0), the id-in-use note (row 1), name (row 2) and description
+        /// (row 3) in a three-column table, with labels in column 0 and inputs in column 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,6 +447,7 @@
             this.lblDescription = new Label();
             this.edtDescription = new TextBox();
             this.nmLockGroupId = new NumericUpDown();
+            this.lblIdInUse = new Label();
             this.tlpGlobal.SuspendLayout();
             ((ISupportInitialize)this.nmLockGroupId).BeginInit();
             this.SuspendLayout();
@@ -417,6 +465,8 @@
             this.tlpGlobal.Controls.Add(this.lblDescription, 0, 3);
             this.tlpGlobal.Controls.Add(this.edtDescription, 1, 3);
             this.tlpGlobal.Controls.Add(this.nmLockGroupId, 1, 0);
+            this.tlpGlobal.Controls.Add(this.lblIdInUse, 1, 1);
+            this.tlpGlobal.SetColumnSpan(this.lblIdInUse, 2);
             this.tlpGlobal.Dock = DockStyle.Fill;
             this.tlpGlobal.Location = new Point(0, 0);
             this.tlpGlobal.Name = "tlpGlobal";
@@ -481,6 +531,16 @@
             this.nmLockGroupId.Name = "nmLockGroupId";
             this.nmLockGroupId.Size = new Size(101, 20);
             this.nmLockGroupId.TabIndex = 0;
+            this.nmLockGroupId.ValueChanged += new EventHandler(this.NmLockGroupId_ValueChanged);
+            // 
+            // lblIdInUse
+            // 
+            this.lblIdInUse.Anchor = AnchorStyles.Left;
+            this.lblIdInUse.AutoSize = true;
+            this.lblIdInUse.ForeColor = Color.Red;
+            this.lblIdInUse.Name = "lblIdInUse";
+            this.lblIdInUse.TabIndex = 0;
+            this.lblIdInUse.Visible = false;
             // 
             // UcLockGroup
             //
